Running a Pipeline Pilot protocol without inputs repeats, almost line for line, the job handling used when inputs are supplied: the same blocking choice, polling limit, status check and error capture. A fix to one can easily miss the other. There should be a single place that defines how a job is run and its results read. Callers of either form must see no difference in results or error text.

The `RunProtocol` overload that takes only a protocol name and `runBlocking` carries a complete job lifecycle of its own. It creates the job, validates it, then either calls `RunBlocking` or calls `RunAndPoll2(20000)` and reads the results only if the status equals `JobStatus.Finished`. Any exception ends up as `ErrorText`. Its own summary says it has the same flow as the parameterised overload and differs only in using the protocol's default inputs. So the polling limit, the finished check and the error handling are policy kept in two copies, with only a comment to hold them together.

The parameterised overload takes a `Dictionary<string, string[]>` in which each entry maps a parameter name to its values. Running with no inputs is therefore just the case of no entries, and the short overload can hand over an empty dictionary and return whatever comes back. I considered pulling the run-and-read part into a private helper that takes a job, but both overloads would still need their own creation, validation and catch, so part of the duplication would survive. Making the dictionary optional is also less attractive: the signature that existing callers compile against should stay as it is.

Take a call with a protocol name and `true`. Today it creates and validates the job, runs it with `RunBlocking` and returns the copied results. Afterwards the same name and `true` go to the other overload with zero entries, so no input is set and the blocking run should follow exactly as before. With `false` and a job that is not finished after `RunAndPoll2(20000)`, the present code returns a fresh `DrawProtocolResults`, and the shared path should return the same. If `CreateJob` throws with the message "x", `ErrorText` is "x" today and should remain "x", because the exception is caught inside the overload being called.

The edge case to be careful about is an empty dictionary versus an empty array. The documented failure on `Value[0]` concerns an entry whose array is empty. With no entries at all there is no array to index, so that failure cannot arise here. Since the short overload now depends on this, I want the summary of the parameterised overload to say that an empty dictionary is legitimate; otherwise someone could later reject it as a missing argument. The summary on the short overload stays accurate as written.

The template download code calls the short form with `true` and then checks `WebExportResults` for null and for a count, so that path has to keep working unchanged. Before relying on the delegation I would compare the parameterised body step by step with the copy that goes away, since the "same flow" comment is the claim everything rests on. A test should pin down that both forms, given the same protocol and no inputs, agree for a blocking run, for a polled run that does not finish and for a failing `CreateJob`.

@@ -93,7 +93,8 @@
         /// <summary>
         /// Each entry maps a parameter name to its values. A one-element array is passed as a
         /// scalar, and a longer one as a multi-value input. An empty array makes Value[0] throw,
-        /// which the catch turns into ErrorText.
+        /// which the catch turns into ErrorText. An empty dictionary is valid: no input is set and
+        /// the protocol runs with its defaults.
         /// </summary>
         public  DrawProtocolResults RunProtocol(string protocolName, Dictionary<string, string[]> inputParameters, bool runBlocking)
         {
@@ -153,38 +154,7 @@
         /// </summary>
         public DrawProtocolResults RunProtocol(string protocolName, bool runBlocking)
         {
-            Job job = null;
-            var drawProtocolResults = new DrawProtocolResults();
-         
-            try
-            {
-                job = _PipelinePilotServer.CreateJob(protocolName);
-                job.Validate();
-
-                if (runBlocking)
-                {
-                    var jobresult = job.RunBlocking();
-                    drawProtocolResults = GetDrawProtocolResults(jobresult);
-                }
-                else
-                {
-                    var jobresult = job.RunAndPoll2(20000);
-
-                    // We automatically release the job on some conditions (if it is finished, not validated, or has errors).
-                    // It is only the problem if it does not have error or not finished. So we check it explicitly
-                    JobStatus status = job.GetStatus();
-                    if (JobStatus.Finished.Equals(status))
-                    {
-                        drawProtocolResults = GetDrawProtocolResults(jobresult);
-                    }
-                }                                
-            }
-            catch (Exception exception)
-            {
-                drawProtocolResults.ErrorText = exception.Message;
-            }
-            
-            return drawProtocolResults;
+            return RunProtocol(protocolName, new Dictionary<string, string[]>(), runBlocking);
         }
 
         /// <summary>
